Labels built with TextMeshProUGUI get less of the formatting than world-space TextMeshPro labels. In UGUI the `Letra` setting is ignored. A label such as de "a" has its first letter highlighted, when it should highlight the quoted letter. A quoted letter that already carries the highlight is also never stripped when initials are switched off. The letter-by-letter animation also reads the world-space component directly, so it fails on a UGUI object.

UGUI labels should get the same quoted-letter highlighting, add and remove, and the same reveal animation as world-space ones. Existing world-space results must stay exactly as they are.

Formato formats two families of text component. For world-space TextMeshPro, `ActualizarInicialesDestacadas` has a branch for `Letra`. When the highlight is on, it either rebuilds an existing quoted-letter highlight or wraps the quoted letter at the end of plain text. When the highlight is off, it strips the tags around the quoted letter and keeps the quotes.

The UGUI twin, `ActualizarInicialesDestacadasUGUI`, has only two cases. Text starts with '<', or it does not. Its own summary says Letra is not consulted, so any text not starting with '<' gets its first character highlighted. On a UGUI label meant to highlight a quoted letter, that is simply the wrong letter. In the off state, a quoted-letter highlight is never removed, because the strip only runs when the text starts with '<'.

A concrete case shows the gap. Take a UGUI label with `Letra` set, the global highlight on, sentence case active, and text de "a". Sentence case first turns it into De "a". The UGUI highlight pass then sees 'D', which is not '<', and produces <color=red><size=150%>D</size></color>e "a".

The world-space pass on the same text takes the plain Letra form instead. The prefix is "De " (length 6 minus 3) and the letter is at index 4. That gives De "<color=red><size=150%>a</size></color>".

With highlighting switched off and UGUI text De "<color=red><size=150%>a</size></color>", the present UGUI code leaves it untouched. The world-space code gives back De "a".

Once the UGUI pass runs the same Letra logic, the first example gives De "<color=red><size=150%>a</size></color>" and the second gives De "a". The two component families then agree.

The obvious quick fix is to paste the world-space Letra blocks into the UGUI method, swapping the component type. That would duplicate the two most fragile pieces of parsing in the class. These are the fixed offset of 23 characters from the quote to the letter, and the "last three characters are quote, letter, quote" rule. Any later change to the markup layout would then have to be made in four places.

Instead I move those two transformations into private string helpers. `DestacarLetraEntreComillas` takes the current text and returns the highlighted form. It rebuilds the markup when a '<' is present, and otherwise wraps the second-to-last character. `QuitarLetraDestacada` takes text holding the markup and returns it with the tags gone and the quotes kept. Both helpers are pure string functions, so both components can use them and only the component that receives the result differs.

I considered going further and rewriting every step against the shared TMP_Text base, dropping all the GUI duplicates at once. That would touch every method in the class and rewrite a long stretch of world-space code whose output must not change. Sharing only the Letra parsing fixes the actual gap and leaves the '<' branches and case handling as they are.

The world-space method keeps its shape. In the highlight-on Letra branch, the inner if/else becomes one assignment of `DestacarLetraEntreComillas(palabra)`. The helper performs the same `IndexOf('<') - 1`, `Substring(0, indice)`, `palabra[indice + 23]` and `Substring(0, palabra.Length-3)`, `palabra[palabra.Length-2]` computations with identical string literals, so the text it produces is the same.

In the highlight-off Letra branch, the `palabra.Contains("<")` check stays in the caller and only the body calls `QuitarLetraDestacada`. Text without markup is therefore still left alone, as the existing comment promises.

In the UGUI method, the highlight-on side gains an `else if (Letra)` between the '<' branch and the first-letter branch, mirroring the world-space order. The '<' check still wins, so text that already starts with the red markup is handled by the same rebuild as before. The highlight-off side gains `else if (Letra && palabra.Contains("<"))`, which calls the strip helper. Plain Letra text is left untouched there, matching the world-space behaviour. The summary of the UGUI method becomes false and has to be rewritten to say Letra is honoured.

Case interacts with this path. `ActualizarMayusculasGUI` runs first, and for Letra text the first character is a letter rather than '<', so it upper-cases that letter and lower-cases the rest, markup included. The Letra parsing only looks for the first '<' and counts characters, so lower-cased or upper-cased tags parse the same way. "<COLOR=RED><SIZE=150%>" has the same 22 characters as the lower-case pair.

Some edge cases are inherited rather than introduced. Letra text shorter than three characters throws in `Substring(0, palabra.Length-3)`. Markup whose letter lies past the end throws on the indexer. Both behave exactly as they already do for world-space labels, and I keep that so the two families stay identical.

The other UGUI gap is the animation. `Animar` and `AnimarSinQuitar` already fetch `TMPro.TMP_Text`, which is the base of both components. On the next line, however, they assign `gameObject.GetComponent<TextMeshPro>().text` to it. On a world-space object that copies the text onto itself. On a UGUI object `GetComponent<TextMeshPro>()` returns null and the coroutine throws before revealing anything.

Removing that self-assignment in both coroutines lets them run on either component. `ForceMeshUpdate` still follows, so `textInfo.characterCount` is accurate for the reveal. The summary on `Animar`, which says it expects the world-space component, must change. The new wording says it works on either family and that pos is applied as a world position. For a UGUI object the moves to pos and to (0, -20, 1) still go through `transform.position`, which is probably what a caller placing a canvas label in world coordinates expects. Whether screen-space canvases need a different anchor still has to be checked against actual use.

No public name changes. `ActualizarFormato`, `AnimarLetras`, `AnimarLetrasSinQuitar`, `InicialesDestacadasActivas` and `Letra` keep their signatures, so the logic setup that calls `ActualizarFormato` and the puzzle code that looks up Formato on a piece's text compile and behave as before for world-space labels.

Tests should pin down four things. First, for a TextMeshPro with Letra, both the plain and the already-highlighted inputs produce byte-identical output before and after. Second, a TextMeshProUGUI with Letra turns De "a" into De "<color=red><size=150%>a</size></color>" when highlighting is on, and strips it back to De "a" when it is off. Third, a UGUI label without Letra keeps the first-letter highlight. Fourth, `AnimarLetras` on a UGUI object reaches the full character count without an exception.

@@ -76,23 +76,7 @@
                     this.GetComponent<TextMeshPro>().text = palabra;
                 }else if (Letra)
                 {
-                     if(palabra.Contains("<"))
-                     {
-                         int indice = palabra.IndexOf('<') - 1;
-                         // indice is the quote just before the markup; the quoted letter is 23
-                         // characters later, past that quote and the 22 characters of the two
-                         // opening tags, and the text before the quote is kept.
-                         string letras = palabra.Substring(0, indice) + "\"<color=red><size=150%>" + palabra[indice + 23] + "</size></color>\"";
-                         
-                         this.GetComponent<TextMeshPro>().text = letras;
-                     }else
-                     {
-                        // Plain form: the last three characters are quote, letter, quote, so de
-                        // "a" becomes de "<color=red><size=150%>a</size></color>".
-                        string prefijo = palabra.Substring(0, palabra.Length-3);
-                        palabra = prefijo + "\"<color=red><size=150%>" + palabra[palabra.Length-2] + "</size></color>\"";
-                        this.GetComponent<TextMeshPro>().text = palabra;
-                     }
+                     this.GetComponent<TextMeshPro>().text = DestacarLetraEntreComillas(palabra);
                      
                 }else
                 {
@@ -127,11 +111,7 @@
                 {
                      if(palabra.Contains("<"))
                      {
-                         int indice = palabra.IndexOf('<') - 1;
-                         // Strips the tags around the quoted letter but keeps the quotes, turning
-                         // the highlighted form back into de "a".
-                         string letras = palabra.Substring(0, indice) + "\"" + palabra[indice + 23] + "\"";
-                         this.GetComponent<TextMeshPro>().text = letras;
+                         this.GetComponent<TextMeshPro>().text = QuitarLetraDestacada(palabra);
                      }
                      
                 }
@@ -140,8 +120,8 @@
     }
 
     /// <summary>
-    /// Same parsing as the TextMeshPro version, but Letra is not consulted here, so any text not
-    /// starting with '&lt;' gets its first character highlighted.
+    /// Same parsing as the TextMeshPro version, Letra included, so UGUI text ending in a quoted
+    /// letter gets that letter highlighted or stripped exactly as world-space text does.
     /// </summary>
     private void ActualizarInicialesDestacadasUGUI()
     {
@@ -165,6 +145,9 @@
                     string letras = palabra.Substring(indice);
                     palabra = "<color=red><size=150%>" + caracter +"</size></color>" + letras;
                     this.GetComponent<TextMeshProUGUI>().text = palabra;
+                }else if (Letra)
+                {
+                    this.GetComponent<TextMeshProUGUI>().text = DestacarLetraEntreComillas(palabra);
                 }else
                 {
                     string letras = palabra.Substring(1, palabra.Length-1);
@@ -190,9 +173,41 @@
                     string letras = palabra.Substring(indice);
                     palabra = caracter + letras;
                     this.GetComponent<TextMeshProUGUI>().text = palabra;
+                }else if (Letra && palabra.Contains("<"))
+                {
+                    this.GetComponent<TextMeshProUGUI>().text = QuitarLetraDestacada(palabra);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Highlights the quoted letter at the end of text such as de "a", for both component families.
+    /// </summary>
+    private string DestacarLetraEntreComillas(string palabra)
+    {
+        if(palabra.Contains("<"))
+        {
+            int indice = palabra.IndexOf('<') - 1;
+            // indice is the quote just before the markup; the quoted letter is 23
+            // characters later, past that quote and the 22 characters of the two
+            // opening tags, and the text before the quote is kept.
+            return palabra.Substring(0, indice) + "\"<color=red><size=150%>" + palabra[indice + 23] + "</size></color>\"";
+        }
+        // Plain form: the last three characters are quote, letter, quote, so de
+        // "a" becomes de "<color=red><size=150%>a</size></color>".
+        string prefijo = palabra.Substring(0, palabra.Length-3);
+        return prefijo + "\"<color=red><size=150%>" + palabra[palabra.Length-2] + "</size></color>\"";
+    }
+
+    /// <summary>
+    /// Expects text holding the quoted-letter markup. Strips the tags around the quoted letter but
+    /// keeps the quotes, turning the highlighted form back into de "a".
+    /// </summary>
+    private string QuitarLetraDestacada(string palabra)
+    {
+        int indice = palabra.IndexOf('<') - 1;
+        return palabra.Substring(0, indice) + "\"" + palabra[indice + 23] + "\"";
     }
 
     private void ActualizarMayusculas()
@@ -313,14 +328,13 @@
         StartCoroutine(AnimarSinQuitar(pos));
     }
     /// <summary>
-    /// Reads the text through the TextMeshPro component, so this expects the world-space component
-    /// rather than the UGUI one.
+    /// Reads the text through the shared TMP_Text base, so both the world-space TextMeshPro and the
+    /// UGUI TextMeshProUGUI can be animated; pos is applied as a world position in either case.
     /// </summary>
     IEnumerator Animar(Vector3 pos) {
 
 		TMPro.TMP_Text m_textMeshPro;
 		m_textMeshPro = gameObject.GetComponent<TMPro.TMP_Text>();
-		m_textMeshPro.text = gameObject.GetComponent<TextMeshPro>().text;
 		m_textMeshPro.enableWordWrapping = true;
 		// Force the mesh to update to get accurate information.
 		m_textMeshPro.ForceMeshUpdate();
@@ -363,7 +377,6 @@
 
 		TMPro.TMP_Text m_textMeshPro;
 		m_textMeshPro = gameObject.GetComponent<TMPro.TMP_Text>();
-		m_textMeshPro.text = gameObject.GetComponent<TextMeshPro>().text;
 		m_textMeshPro.enableWordWrapping = true;
 		// Force the mesh to update to get accurate information.
 		m_textMeshPro.ForceMeshUpdate();
